Sorting the connections grid, or moving to another page of it, gathers the replication groups, process status and status message of every server on the publishing server, although only one page of rows is drawn. None of those three values is a sort column, so with many connections most of that work is thrown away on each click. Sorting and paging should gather these values only for the rows actually displayed. The order, the text in each cell and the first view of the page must stay as they are.

Both the sorting handler and the page change handler build a fresh DataTable through GetDataSourceAsDataTable and hand it to SortDataTable before binding. The table has to cover every server, because a correct order across pages can only come from sorting the whole set. The grid keeps no data source between requests, so the cost comes back on every click.

The waste is in how each row is filled. For each server the code copies the values that can be sorted on, such as Priority, Transport, Compression and ConflictProcessing, and in the same pass reads ReplicationGroups, ProcessStatus and StatusMessage. Those last three play no part in ordering. They are there only so that the grid can print them, and the grid prints them only for the page it binds. They are also probably the dearest reads on a server: a list of groups and two status texts look like things that are composed on demand, where a name or a priority is a plain setting.

So I want to split the two needs. The table that goes into the sort keeps a row per server with every sortable value filled, and the three display-only values are filled later, for the rows that are really created. GridView gives a natural point for this: RowCreated fires for a row when its DataItem is already set but before its cells are bound. A value written into the underlying DataRow at that moment is what the bound columns then read. RowDataBound, which the page already uses, comes too late, since the cell text is settled by then.

I did consider writing cell text straight into the row in the RowDataBound handler. That would bypass whatever encoding and formatting the column definitions apply, so the output could differ between the first view and a sorted view. Filling the DataRow keeps the columns in charge of rendering, and the cells go through the same path as today.

Cutting the table down to one page before sorting is not an option either, because the page would then hold the wrong servers. Cutting it after sorting would mean handing the grid a partial source and taking over its page count by hand. Letting the grid page as it does now and completing only the rows it creates is much less intrusive.

GetDataSourceAsDataTable is an override, so the base page can call it as well as this class. I keep its result complete: without arguments it still returns every column filled. The lighter table comes from a private overload that takes a flag, and only the sorting and paging handlers ask for it. Both routes use one small method to copy the three values, so a value cannot be written one way for the full table and another way for a displayed row.

To put numbers on it, take 200 servers and a page of 20 rows. Moving to the third page today reads the three values for all 200 servers, which is 600 reads, and 540 of them belong to rows that are never drawn. With the new handler the table is built and sorted without them, the grid creates 20 data rows, and each row triggers three reads, so 60 in all. The price is one lookup in Servers per displayed row, 20 in this case, which is small next to what it saves.

For a single row, say ServerID 7 with ReplicationGroups equal to "A" and "B" on two lines. Today that text sits in the DataRow before the sort. Afterwards the DataRow goes through the sort with that column empty, RowCreated finds server 7 by its key and writes the same text into the same column, and binding then reads it. If server 7 falls on another page, its groups are not read at all in that request.

RowCreated fires in situations that need no filling, and the handler has to step aside in each. Header and pager rows are not data rows. On a first request bindConnection binds the Servers collection directly, so DataItem is a Server and the columns read from it themselves. When the grid restores its rows from view state on a postback, DataItem is null. Testing for a data row and then for a DataRowView covers all three, and the first view does exactly the work it does now.

Writing to a row while the grid walks the sorted view deserves a thought. A DataView moves a row only when a value in its sort order changes, and the three columns filled late are not among the sort names this page defines, so the rows stay in place. The grid markup still has to be checked to confirm that it gives none of those columns a sort expression of its own. I write through the DataRow and not through the DataRowView indexer, so no pending edit is left open on the view and its edit settings do not matter.

There is one difference at the margin. If reading one of these values throws for some server, today that breaks every sort and page change; afterwards it breaks only the page where that server appears. That follows from not doing the unneeded read, and I see no reason to preserve the wider failure. The header comment also has to say where the three values now come from, since it describes how sorting and paging get their data.

A test should use a server collection that counts reads of the three properties and more servers than one page holds. It should pin down that a page change and a sort read them only for the servers displayed, that the cell text for those rows equals what the full table would have given, and that the row order is unchanged. A further case should call the version without arguments and find all three columns filled for every server, and another should check that the first request still binds without touching a DataRow.

@@ -4,7 +4,9 @@
  * OnContextChange runs on a first request, bindConnection fills the grid straight from
  * PublishServer.Servers and decides which toolbar buttons and error panel show. Sorting and paging
  * instead rebuild a DataTable through GetDataSourceAsDataTable and pass it to the base
- * SortDataTable. Delete and unpause take two steps: the button handler only opens a confirmation
+ * SortDataTable; that table leaves the display-only columns empty, and gvConnections_RowCreated
+ * fills them for the rows the grid really shows.
+ * Delete and unpause take two steps: the button handler only opens a confirmation
  * box, and the next postback's Page_Load reads the posted box type and answer, runs the action and
  * rebinds. Each row carries its server's key in a txtId text box in the first cell, which the row
  * handlers use as the index into PublishServer.Servers.
@@ -107,6 +109,7 @@
             this.btnAddConnection.Click += new EventHandler(btnAddConnections_Click);
             this.btnUnpauseConnection.Click += new EventHandler(btnUnpauseConnections_Click);
             this.btnAddTornenorConnection.Click += new EventHandler(btnAddTornenorConnections_Click);
+            this.gvConnections.RowCreated += new System.Web.UI.WebControls.GridViewRowEventHandler(gvConnections_RowCreated);
             this.gvConnections.RowDataBound += new System.Web.UI.WebControls.GridViewRowEventHandler(gvConnections_DataBindings);
         }
 
@@ -353,6 +356,39 @@
         }
 
         /// <summary>
+        /// Completes a row of the sorted DataTable with its display-only values. RowCreated fires
+        /// after DataItem is set but before the cells are bound, and only for the rows of the
+        /// current page, so servers on other pages are never asked for these values.
+        /// </summary>
+        private void gvConnections_RowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.DataRow)
+                return;
+
+            // DataItem is a Server when the grid is bound to the collection, and null when the rows
+            // are restored from view state; neither case has a DataRow to complete.
+            DataRowView drv = e.Row.DataItem as DataRowView;
+            if (drv == null)
+                return;
+
+            Server cur = this.PublishServer.Servers[int.Parse(drv["ServerID"].ToString())];
+
+            // Written to the DataRow itself, so no pending edit is left open on the view. None of
+            // these columns is sorted on, so the row keeps its place.
+            fillDisplayValues(drv.Row, cur);
+        }
+
+        /// <summary>
+        /// Copies the values that are shown in the grid but never sorted on.
+        /// </summary>
+        private static void fillDisplayValues(DataRow dr, Server cur)
+        {
+            dr["ReplicationGroups"] = cur.ReplicationGroups;
+            dr["ProcessStatus"] = cur.ProcessStatus;
+            dr["StatusMessage"] = cur.StatusMessage;
+        }
+
+        /// <summary>
         /// Gets various pieces of information for each Server and sets it on its table row.
         /// </summary>
         private void gvConnections_DataBindings(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
@@ -461,8 +497,9 @@
             // By this time our SortDirection is set correctly for this column so lets set that value back so the ResetIcons can update -
             SortExpression = e.SortExpression;
 
-            // Sort with indicator.
-            this.gvConnections.DataSource = SortDataTable(GetDataSourceAsDataTable(), false);
+            // Sort with indicator. Only sortable values are needed here; gvConnections_RowCreated
+            // adds the display-only ones to the rows shown.
+            this.gvConnections.DataSource = SortDataTable(GetDataSourceAsDataTable(false), false);
             this.gvConnections.DataBind();
 
             // Now set page index - seems to fail if ever set before DataBind if page index was leftover from a greater dataset.
@@ -472,13 +509,26 @@
         protected void gvConnections_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The grid keeps no data source between requests, so each page change rebuilds and
-            // re-sorts the full table with the stored expression to keep the order across pages.
-            this.gvConnections.DataSource = SortDataTable(GetDataSourceAsDataTable(),true);
+            // re-sorts the table of all servers with the stored expression to keep the order across
+            // pages. The display-only values are left to gvConnections_RowCreated, which runs just
+            // for the rows of the new page.
+            this.gvConnections.DataSource = SortDataTable(GetDataSourceAsDataTable(false), true);
             gvConnections.PageIndex = e.NewPageIndex;
             this.gvConnections.DataBind();
         }
 
         protected override System.Data.DataTable GetDataSourceAsDataTable()
+        {
+            // Whoever asks for the data source as a whole gets every column filled.
+            return GetDataSourceAsDataTable(true);
+        }
+
+        /// <summary>
+        /// Builds one row per server.
+        /// </summary>
+        /// <param name="includeDisplayValues">False leaves the columns that are never sorted on
+        /// empty, for gvConnections_RowCreated to fill on the rows that are shown.</param>
+        private DataTable GetDataSourceAsDataTable(bool includeDisplayValues)
         {
             // Columns added by name alone hold strings, so any sort on this table compares text: a
             // priority of "10" orders before "9".
@@ -514,10 +564,11 @@
                 dr["Priority"] = cur.Priority;
                 dr["Transport"] = cur.Transport;
                 dr["Compression"] = cur.Compression;
-                dr["ReplicationGroups"] = cur.ReplicationGroups;
-                dr["ProcessStatus"] = cur.ProcessStatus;
                 dr["ConflictProcessing"] = cur.ConflictProcessing;
-                dr["StatusMessage"] = cur.StatusMessage;
+
+                if (includeDisplayValues)
+                    fillDisplayValues(dr, cur);
+
                 dt.Rows.Add(dr);
             }
             return dt;
